In a call every speaker is mixed at exactly the level their packets arrive at. A listener cannot turn down one loud participant, raise a quiet one, or silence one person without muting the whole call. The mixer should accept a per-speaker listening volume, from silent up to a modest boost, and apply it while mixing. The choice should be readable back for the interface and should last when a speaker leaves and rejoins. Everyone left at the default must sound exactly as today, and muting a speaker locally must not hide their speaking badge.

Today `Read` walks `_speakers.Values`, pulls the next packet from each speaker's jitter buffer, decodes it into `_decoded` and adds every sample unchanged into the `int` accumulator `_sum`, which is then clamped to the 16-bit range. Nothing between the decode and the sum can scale one speaker's contribution. The only controls are all-or-nothing: `Forget` drops a speaker's buffer and decoder, and `Clear` drops everyone. A listener who finds one participant too loud or too quiet has no way to say so.

The mixer is the right place for this. Each speaker already has separate decoded samples before they are summed, so a gain applied here affects only that speaker. Doing it on the capture side would be wrong, because that is the listener's own microphone. Doing it after the sum is impossible, because the sum has already merged everyone together.

The first design question is where the volume lives. The obvious spot is a field on the private `Speaker` class next to `LoudAt`, but that does not hold up. A `Speaker` only exists once a packet has arrived, so the interface could not set a volume for someone who has not spoken yet. `Forget` also removes the entry when a speaker leaves, so a rejoining participant would come back at full level. I am putting the settings in a separate `Dictionary<Guid, float>` guarded by the same `_gate`. `Forget` and `Clear` leave that dictionary alone. The `Forget` summary says it drops "everything held for a speaker", so I am amending that comment to say the volume is kept. `Clear` gets a summary saying the same.

The public surface is `SetVolume(Guid, float)` and `GetVolume(Guid)`. Callers need these names, so they are part of the feature. Volume is a linear factor where 1 means unchanged, 0 means silent, and `MaxVolume` is 2. A boost past double would mostly push ordinary speech into the clamp and make it distort. Out-of-range values are clamped rather than rejected, so a slider that overshoots slightly still does the sensible thing. Infinity clamps to `MaxVolume`. NaN is the one input with no meaningful nearest value, so it throws `ArgumentOutOfRangeException`. Setting exactly 1 removes the entry instead of storing it, which keeps the dictionary holding only real deviations. `GetVolume` therefore returns 1 for anyone never adjusted.

In `Read` the loop has to know which speaker it is mixing, so it iterates the dictionary as key/value pairs instead of only `Values`. After decoding, it looks up the volume with a default of 1. The decode still runs for every speaker, including muted ones. The existing comment explains that the decoder's state must stay in step with the stream, so that unmuting mid-sentence does not start from a stale decoder. The loudness check also stays where it is and still runs on `_decoded` before any gain. That means a speaker muted locally still lights up through `IsSpeaking`. I think that is the right behaviour: the badge shows who is talking in the call, not what this listener chooses to hear. I am extending the comment so nobody moves the check later.

For the mix itself I am keeping three paths. A volume of 0 skips the summing loop entirely. A volume of exactly 1 runs the current integer loop untouched, so the common case costs nothing extra and is bit-for-bit identical to today. Any other volume multiplies each sample as a float and rounds with `MathF.Round` before adding into `_sum`. Rounding instead of truncating keeps quiet passages from all drifting toward zero in one direction. `MathF.Round` uses round-half-to-even, which is symmetric around zero, so positive and negative halves behave alike.

Overflow is not a new concern. With the boost capped at 2, a single speaker contributes at most 2 × 32768 = 65536 in magnitude. The `int` sum has room for tens of thousands of such speakers before wrapping, so the reasoning behind `_sum` being `int` still holds. The final clamp to `short.MinValue`/`short.MaxValue` is unchanged. The existing remark that two full-scale speakers sum to about 65534 stays true for speakers at unit volume.

A concrete example: one speaker whose decoded sample is 1000. Today that adds 1000 to `_sum` and the output is 1000. With volume 0.5 it adds `MathF.Round(500f)` = 500. With volume 2 it adds 2000. With volume 0 it adds nothing, yet if the frame is loud `LoudAt` is still stamped. A second example: a sample of 30000 at volume 2 yields 60000 in `_sum`, which the unchanged clamp turns into 32767. That is the same clipping two full-scale speakers already hit today. A sample of -1001 at volume 0.5 becomes -500.5 and rounds to -500, while 1001 becomes 500. The rounding is symmetric.

Threading follows the file's existing pattern. `SetVolume` and `GetVolume` take `_gate`, just as `Put`, `Forget` and `IsSpeaking` do. The lookup in `Read` happens inside the lock that already covers the loop, so a volume change from the interface thread lands cleanly between frames and never mid-frame. The `Read` summary changes to say each speaker is scaled by their set volume before summing.

Alternatives the code might suggest: an integer percent would avoid float arithmetic, but the mixer already produces 16-bit integers from a float-free path only for the unit case, and a float factor is the natural shape for a volume slider. A separate "mute speaker" boolean would duplicate what volume 0 already means and create two sources of truth, so I am leaving it out. Callers can mute with `SetVolume(id, 0)` and restore with `SetVolume(id, 1)`.

Tests should cover several things. A mixer with no volumes set must produce output identical to the current behaviour. Volume 0.5 should halve a known decoded frame, with the rounding checked on odd samples. Volume 2 on a near-full-scale frame should clip at 32767 and -32768. Volume 0 should remove the speaker from the output while `IsSpeaking` still reports true for loud input. `SetVolume` with 5 and -1 should read back as 2 and 0, and NaN should throw. Setting a volume, calling `Forget`, then hearing the same speaker again should still apply the stored volume, and the same should hold across `Clear`.

@@ -14,6 +14,9 @@
     /// <summary>How long after the last speech a speaker is still reported as talking.</summary>
     public const int SpeakingMs = 400;
 
+    /// <summary>The loudest a speaker can be set to, as a multiple of their received level.</summary>
+    public const float MaxVolume = 2f;
+
     private sealed class Speaker
     {
         public JitterBuffer Buffer { get; } = new();
@@ -27,6 +30,11 @@
 
     private readonly object _gate = new();
     private readonly Dictionary<Guid, Speaker> _speakers = new();
+    /// <summary>
+    /// Listening volumes the user has chosen, kept apart from the speakers so a setting survives
+    /// the speaker leaving and can be made before they are first heard. Absent means 1.
+    /// </summary>
+    private readonly Dictionary<Guid, float> _volumes = new();
     /// <summary>
     /// int holds the sum of many 16-bit speakers without wrapping before the clamp.
     /// </summary>
@@ -47,7 +55,10 @@
         }
     }
 
-    /// <summary>Drops everything held for a speaker who has gone, so their audio and badge end at once.</summary>
+    /// <summary>
+    /// Drops everything held for a speaker who has gone, so their audio and badge end at once. A
+    /// volume set for them is kept for when they return.
+    /// </summary>
     public void Forget(Guid speaker)
     {
         lock (_gate)
@@ -56,11 +67,46 @@
         }
     }
 
+    /// <summary>Drops every speaker. Volumes set for speakers are kept.</summary>
     public void Clear()
     {
         lock (_gate)
         {
             _speakers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets how loud a speaker is played: 0 is silent, 1 is as received and values are clamped
+    /// to <see cref="MaxVolume"/>. The speaker need not have been heard yet.
+    /// </summary>
+    public void SetVolume(Guid speaker, float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            throw new ArgumentOutOfRangeException(nameof(volume));
+        }
+
+        var clamped = Math.Clamp(volume, 0f, MaxVolume);
+        lock (_gate)
+        {
+            if (clamped == 1f)
+            {
+                _volumes.Remove(speaker);
+            }
+            else
+            {
+                _volumes[speaker] = clamped;
+            }
+        }
+    }
+
+    /// <summary>The volume set for a speaker, or 1 if none has been set.</summary>
+    public float GetVolume(Guid speaker)
+    {
+        lock (_gate)
+        {
+            return _volumes.TryGetValue(speaker, out var volume) ? volume : 1f;
         }
     }
 
@@ -75,8 +121,9 @@
     }
 
     /// <summary>
-    /// Mixes one frame into the caller's buffer, which holds [VoiceFormat.FrameSamples]. The
-    /// speakers are summed and clipped to the 16-bit range.
+    /// Mixes one frame into the caller's buffer, which holds [VoiceFormat.FrameSamples]. Each
+    /// speaker is scaled by their set volume, then the speakers are summed and clipped to the
+    /// 16-bit range.
     /// </summary>
     public void Read(short[] output)
     {
@@ -85,7 +132,7 @@
 
         lock (_gate)
         {
-            foreach (var entry in _speakers.Values)
+            foreach (var (id, entry) in _speakers)
             {
                 // A speaker still filling, or just reset after silence, adds nothing to the mix.
                 if (!entry.Buffer.TryNext(out var packet))
@@ -94,17 +141,34 @@
                 }
 
                 // Decoding runs even for a null packet, so the decoder's state stays in step with
-                // the stream.
+                // the stream. It also runs for a muted speaker, so unmuting resumes cleanly.
                 entry.Decoder.Decode(packet, _decoded);
-                // Concealed frames do not count as speech.
+                // Concealed frames do not count as speech. Loudness is judged before the volume
+                // is applied, so a speaker turned down or muted here still shows as talking.
                 if (packet is not null && VoiceFormat.IsLoud(_decoded))
                 {
                     entry.LoudAt = Environment.TickCount64;
                 }
 
-                for (var i = 0; i < _sum.Length; i++)
+                var volume = _volumes.TryGetValue(id, out var set) ? set : 1f;
+                if (volume == 0f)
                 {
-                    _sum[i] += _decoded[i];
+                    continue;
+                }
+
+                if (volume == 1f)
+                {
+                    for (var i = 0; i < _sum.Length; i++)
+                    {
+                        _sum[i] += _decoded[i];
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < _sum.Length; i++)
+                    {
+                        _sum[i] += (int)MathF.Round(_decoded[i] * volume);
+                    }
                 }
             }
         }
